A host that wants to scan DVB-T channels cannot choose the country or region to scan. The scanner methods only ever fill in "All Countries" and "All Regions" when the first DVB-T source has no country yet. Otherwise they scan whatever country the board already has. To scan for a particular country the user must go through the board setup wizard. Hosts, including COM callers using the interface-typed methods, should be able to pass a country and an optional region when asking for a DVB-T scanner. The existing calls must keep working exactly as today.

Today both overloads of GetChannelScannerDVBT do the same thing before building the scanner. They walk board.Sources, stop at the first BoardSourceDVBT, and set its Country to "All Countries" and its Region to "All Regions" if the Country is empty. The break means only that first DVB-T source is touched. If the country is already set, nothing changes and the scanner is built against the stored location. The host gets no say. It can only open the wizard through ShowBoardSetupWizard, which is a modal dialog and not something an embedding application can drive from code.

So the gap is an option, not a fault. The same factory already forwards other location-like details straight from the caller, such as the country code in GetChannelScannerAnalog and the channel range in the ATSC and QAM scanners. DVB-T is the odd one out: its location can only be set through the wizard.

The two existing overloads also carry an identical copy of that loop, indented with spaces while the rest of the file uses tabs. If I added country handling by pasting a third and fourth copy, the four would drift apart. I will move the loop into one private static helper that takes the board, a country and a region. All DVB-T scanner methods will go through it. The old overloads call it with null for both, and the helper falls back to exactly the current rule when no country is given. That keeps their behaviour identical, and it lets the comments above them stay honest with only small wording changes.

The helper's rule is this. When the country argument is non-empty, it is written to the first DVB-T source unconditionally and overrides a stored value; an explicit request from the host should win over whatever the wizard left behind. The region is then the given region, or "All Regions" when the region is null or empty. Leaving a stale region from another country in place would give a mismatched pair, and "All Regions" is the value the existing code already uses as the neutral region. When the country argument is null or empty, the helper falls through to the old branch: it fills both defaults only if the stored country is empty. In every case it still breaks after the first DVB-T source, so later DVB-T sources stay as they are today.

I considered a second design, where the new overloads only fill the country when the stored one is empty, just like the defaults. That would make the option useless on any board the wizard has already configured, which is exactly the case a host wants to override. I also considered passing the location into the ChannelScanDVBT constructor. That class lives in the scanner namespace, and I should not change its constructor from here. The existing code already communicates the location by setting it on the board source before construction. Following that path keeps the scanner untouched.

The new public methods are GetChannelScannerDVBT(Board, string, string) and GetChannelScannerDVBT(Board, int, string, string). The second mirrors the existing single-frequency overload. Both check board.SupportsDVBT first and return null otherwise, like their siblings. They do not touch the board at all in that case, since the helper is only called inside the check. The argument counts differ from the existing overloads, one argument and two, so a call such as GetChannelScannerDVBT(board, 474000) still binds to the int overload. A literal call with three nulls cannot collide with anything either.

COM hosts reach the scanners through the _C methods, which take IBoard and, for strings, BSTR pointers, as StartPlayback_C does. I will add a GetChannelScannerDVBT_C overload taking the board plus two IntPtr BSTRs. It will convert them with Marshal.PtrToStringBSTR and cast the board to Board like the other wrappers. The one difference from StartPlayback_C is that a null pointer must be allowed here: an absent region is a normal request. Marshal.PtrToStringBSTR throws on IntPtr.Zero, so each pointer maps to null when it is zero, and the helper then applies its defaults. The existing one-argument GetChannelScannerDVBT_C stays as it is. The doc comment above the wrappers says each casts to Board and returns null when the tuner type is missing, which remains true of the new one.

Whether the new _C overload should also appear on IServiceFactory is a question for the interface's owner. Adding members to a published COM interface changes its layout for existing clients, so I will leave the interface alone. The method is public on the class, and a later interface version can expose it.

Here is an example under the present lines. A board whose first DVB-T source has an empty Country, passed to GetChannelScannerDVBT(board), ends with Country "All Countries" and Region "All Regions", then a scanner is returned. The same call on a board whose source already holds Country "United Kingdom" leaves it untouched. Under the new lines those two calls give exactly the same results, because they reach the helper's fallback branch with a null country.

The new option behaves like this. GetChannelScannerDVBT(board, "United Kingdom", null) on a board whose source holds an empty Country sets Country to "United Kingdom" and Region to "All Regions". If the source already held some other country and region, both are replaced. GetChannelScannerDVBT(board, "", "North") is treated as no country: the region argument is ignored, and the old fill-if-empty rule applies. I will document that, because a region without a country has no meaning in the existing defaults either.

On a board without DVB-T support, every one of these calls returns null and leaves the sources alone, as now. On a board with DVB-T support but no BoardSourceDVBT in Sources, the helper's loop finds nothing and changes nothing. The scanner is still constructed, which is what the current code does in that situation too.

One side effect deserves a mention in the comments. Like today's defaults, the chosen country is written onto the board's source object, not held in the scanner. Whether it outlives the scan depends on whether the board is saved elsewhere, probably by the scanner or the wizard. Since the existing defaults already work this way, the new option shares the same lifetime and introduces no new stored format.

A test should cover four cases. First, the two-argument and one-argument overloads still fill defaults only when Country is empty and never overwrite a stored country. Second, the new overloads overwrite a stored country and region, and substitute "All Regions" for a null region. Third, only the first DVB-T source changes when a board has two. Fourth, the BSTR wrapper accepts IntPtr.Zero for either string without throwing, and a board lacking DVB-T gets null with its sources untouched.

@@ -117,26 +117,14 @@
 		
 		/// <summary>
 		/// Sets country and region on the first DVB-T source when its country is empty, before the
-		/// scanner is built; the break leaves later DVB-T sources unchanged.
+		/// scanner is built; later DVB-T sources are left unchanged.
 		/// </summary>
 		public ChannelScanDVBT GetChannelScannerDVBT(Board board)
 		{
 			if (board.SupportsDVBT)
 			{
-            foreach (BoardSource s in board.Sources)
-            {
-                if (s is BoardSourceDVBT)
-                {
-                    if (string.IsNullOrEmpty(((BoardSourceDVBT)s).Country))
-                    {
-                        ((BoardSourceDVBT)s).Country = "All Countries";
-                        ((BoardSourceDVBT)s).Region = "All Regions";
-
-                    }
-                    break;
-                }
-            }
-            return new ChannelScanDVBT(board);
+				ApplyDVBTLocation(board, null, null);
+				return new ChannelScanDVBT(board);
 			}
 			return null;
 		}
@@ -148,22 +136,64 @@
 		{
 			if (board.SupportsDVBT)
 			{
-            foreach (BoardSource s in board.Sources)
-            {
-                if (s is BoardSourceDVBT)
-                {
-                    if (string.IsNullOrEmpty(((BoardSourceDVBT)s).Country))
-                    {
-                        ((BoardSourceDVBT)s).Country = "All Countries";
-                        ((BoardSourceDVBT)s).Region = "All Regions";
-
-                    }
-                    break;
-                }
-            }
+				ApplyDVBTLocation(board, null, null);
 				return new ChannelScanDVBT(board, singleFrequency);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Writes the given country to the first DVB-T source, replacing any stored one, with the
+		/// given region or "All Regions" when the region is empty. An empty country falls back to
+		/// the defaults of the overload without a location, and the region is then ignored.
+		/// </summary>
+		public ChannelScanDVBT GetChannelScannerDVBT(Board board, string country, string region)
+		{
+			if (board.SupportsDVBT)
+			{
+				ApplyDVBTLocation(board, country, region);
+				return new ChannelScanDVBT(board);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Applies the given location as above, then builds a scanner limited to the given frequency.
+		/// </summary>
+		public ChannelScanDVBT GetChannelScannerDVBT(Board board, int singleFrequency, string country, string region)
+		{
+			if (board.SupportsDVBT)
+			{
+				ApplyDVBTLocation(board, country, region);
+				return new ChannelScanDVBT(board, singleFrequency);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Only the first DVB-T source is changed. The location set here is held on the board
+		/// source, as the defaults always were.
+		/// </summary>
+		private static void ApplyDVBTLocation(Board board, string country, string region)
+		{
+			foreach (BoardSource s in board.Sources)
+			{
+				if (s is BoardSourceDVBT)
+				{
+					BoardSourceDVBT dvbt = (BoardSourceDVBT)s;
+					if (!string.IsNullOrEmpty(country))
+					{
+						dvbt.Country = country;
+						dvbt.Region = string.IsNullOrEmpty(region) ? "All Regions" : region;
+					}
+					else if (string.IsNullOrEmpty(dvbt.Country))
+					{
+						dvbt.Country = "All Countries";
+						dvbt.Region = "All Regions";
+					}
+					break;
+				}
+			}
 		}
 		
 		public ChannelScanATSC GetChannelScannerATSC(Board board, int startChannel, int endChannel)
@@ -362,6 +392,16 @@
 			return GetChannelScannerDVBT((Board)theBoard);
 		}
 		
+		/// <summary>
+		/// A zero pointer for either string is taken as no value, so the defaults apply.
+		/// </summary>
+		public IChannelScan GetChannelScannerDVBT_C(IBoard theBoard, IntPtr bstrCountry, IntPtr bstrRegion)
+		{
+			string country = bstrCountry == IntPtr.Zero ? null : System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstrCountry);
+			string region = bstrRegion == IntPtr.Zero ? null : System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstrRegion);
+			return GetChannelScannerDVBT((Board)theBoard, country, region);
+		}
+		
 		public IChannelScan GetChannelScannerATSC_C(IBoard theBoard, int startChannel, int endChannel)
 		{
 			return GetChannelScannerATSC((Board)theBoard, startChannel, endChannel);
